SaveData talks to PlayerPrefs from many places, and each one restates how its value is stored. The card counts and shop products call PlayerPrefs.GetInt and SetInt themselves. The board cells call SetString, GetString and HasKey directly, and the "colour,level" layout is written in the save method and parsed again in the load method. The plain-key helpers and ContainsData also go around the typed Read/Write pair. I want each storage format and each cell layout stated once, with every key access going through that one layer. Nothing that is saved today, and no result callers get, should change.

SaveData already has a small typed layer at the bottom. Read<T> returns the caller's default when the key is absent. Otherwise it reads an int as PlayerPrefs stores it, a bool as an int compared against zero, and anything else as a long parsed from a string. Write<T> is its mirror image. The named values and the sold-out flags in CARD go through that layer. Most of the rest of the class does not. CARD.LOAD, SAVE, CLEAN_BACK_CARD, LOAD_SHOP_CARD_PRODUCT and SAVE_SHOP_CARD_PRODUCT each call PlayerPrefs.GetInt or SetInt, reading with a literal default of 0. CLEAN_OLD_SHOP_CARD_PRODUCT and the index form of CONTAINER_CUBE_DATA_CLEAR call DeleteKey. GetInt(string), SetInt(string) and ContainsData wrap PlayerPrefs by hand.

The board cells are the worst case. CONTAINER_CUBE_DATA_SAVE builds the stored text as the colour cast to int, a comma, and the cube level, then calls SetString. CONTAINER_CUBE_DATA_LOAD checks HasKey itself, calls GetString with an empty default, splits on the comma and parses both halves. The layout lives in two methods that must agree, and nothing ties them together. Anyone changing one has to know to change the other.

The cause is that the typed layer only knows int, bool and long, so string values could not use it. It also has no way to test for or remove a key, so code that needed either reached for PlayerPrefs directly. Nothing is broken today, but the rule "how a value is kept in PlayerPrefs is decided in one place" holds only for part of the class.

My plan is to extend the layer rather than work around it. Read gets a string branch that calls GetString with an empty default. Write gets a string branch that calls SetString. Both branches sit before the long fallback, so int, bool and long behave exactly as before. Next to Read and Write I add two internal helpers, Has and Delete, which wrap HasKey and DeleteKey. Read's own presence check goes through Has. The doc comment on the region then describes all four types and states that key access happens there. The PlayerPrefs.Save flush in SAVE_ALL_TO_PLAYER_PREFS stays where it is, because it is not a key operation.

With that in place, the CARD counts become Read(key, 0) and Write(key, ...). SAVE still adds card.Amount to whatever is stored. CLEAN_BACK_CARD still clamps with Mathf.Max at zero. The shop product methods become a Read, a Write and a Delete. The sum in SAVE has to be an int for the old SetInt call to compile, so Write infers T as int and takes the int branch. The stored format is therefore unchanged: the same SetInt under the same key.

For the cells, I add a pair of private helpers beside ContainerKey, one that turns a Cube into its stored text and one that turns that text back into the tuple. The text helper uses exactly the expression the save method uses now, (int)cube.ColorType + "," + cube.CubeLevel. I take the cube rather than a separately typed level so I make no assumption about what CubeLevel is. The parse helper holds the Split and the two int.Parse calls that the load method has now.

CONTAINER_CUBE_DATA_SAVE then writes CellText(cube) through Write. CONTAINER_CUBE_DATA_LOAD calls Read<string> with a null default and returns null when that comes back null. Otherwise it hands the text to the parser. The index-based clear calls Delete.

I considered keeping a separate string reader just for the board. That would put a second "is the key there, else default" check next to Read's, which is the kind of duplication I am removing. I also considered folding the card count updates into a shared "add to count" helper. SAVE and CLEAN_BACK_CARD differ in whether they clamp, so a shared helper would either change SAVE for a negative Amount or need a flag. The two plain Read/Write lines are already short enough.

On equivalence, take the card counts first. Say the unopened key is absent and card.Amount is 3. Today GetInt returns 0 and SetInt stores 3. After the refactor, Read returns its default of 0 because Has is false, and Write stores 3 with SetInt. Now say the count is 2 and CLEAN_BACK_CARD runs with an Amount of 5. Both versions compute Mathf.Max(0, -3) and store 0.

For a cell holding "2,4", today HasKey is true and the load returns colour 2 with level 4. After the refactor, Read sees the key, takes the string branch, gets "2,4", and the parser returns the same tuple. For an empty cell, both versions return null without touching GetString.

The one place where the versions could differ is GetInt(string). Today it passes the caller's default straight into PlayerPrefs.GetInt. After the refactor it returns that default when the key is absent, and otherwise returns GetInt(key, 0). For an absent key or a key holding an int, the result is identical. That covers GET_UPGRADES_LEVEL with its default of 1 for CubeCrater, since those keys are probably only ever written through SetInt. Only a key holding a non-int would now yield whatever PlayerPrefs gives for a default of 0. Read already treats every SaveValue<int> this way, so the plain helpers join that behaviour instead of differing from it.

Write<string> with a null value would now fall through to the long cast and throw, where SetString would have accepted it. Nothing in this class passes a null string: the only string written is the cell text, and it always has a comma. Read<string> on a key that exists but was stored as an int returns whatever GetString gives for that key. The current load method does the same, so a mistyped cell still fails in int.Parse exactly as it does now.

No public name changes. CARD keeps LOAD, SAVE, CLEAN_BACK_CARD and the shop methods. The board keeps both CONTAINER_CUBE_DATA_CLEAR overloads, the load method still returns a Tuple of colour and int, and GetInt, SetInt, SetLong and ContainsData keep their signatures. Has and Delete are internal like Read and Write, so the nested CARD class can use them just as it already uses Read and Write for the sold-out flag. The key strings built by CountKey, ShopKey and ContainerKey are untouched, so existing saves load as before.

A test should cover three things. First, a cell round trip: save a cube, load it back and get the same colour and level, then clear it and get null. Second, CARD.SAVE followed by CLEAN_BACK_CARD with a larger Amount should leave the unopened count at zero. Third, Read<string> on an absent key should return the supplied default. The board tests already build CONTAINER_DATA_TYPE values from cell names, so the cell round trip fits there without new scaffolding.

@@ -133,7 +133,7 @@
         /// </summary>
         public static int LOAD(CardsData.CardType type, CardsData.Quality quality, bool isOpened)
         {
-            return PlayerPrefs.GetInt(CountKey(type, quality, isOpened), 0);
+            return Read(CountKey(type, quality, isOpened), 0);
         }
 
         /// <summary>
@@ -142,7 +142,7 @@
         public static void SAVE(CardsData.Data card)
         {
             string key = CountKey(card.type, card.quality, card.isOpened);
-            PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + card.Amount);
+            Write(key, Read(key, 0) + card.Amount);
         }
 
         /// <summary>
@@ -151,22 +151,22 @@
         public static void CLEAN_BACK_CARD(CardsData.Data card)
         {
             string key = CountKey(card.type, card.quality, false);
-            PlayerPrefs.SetInt(key, Mathf.Max(0, PlayerPrefs.GetInt(key, 0) - card.Amount));
+            Write(key, Mathf.Max(0, Read(key, 0) - card.Amount));
         }
 
         public static int LOAD_SHOP_CARD_PRODUCT(CardsData.CardType type, CardsData.Quality quality, int productTag)
         {
-            return PlayerPrefs.GetInt(ShopKey(type, quality, productTag), 0);
+            return Read(ShopKey(type, quality, productTag), 0);
         }
 
         public static void SAVE_SHOP_CARD_PRODUCT(CardsData.Data card, int productTag)
         {
-            PlayerPrefs.SetInt(ShopKey(card.type, card.quality, productTag), card.Amount);
+            Write(ShopKey(card.type, card.quality, productTag), card.Amount);
         }
 
         public static void CLEAN_OLD_SHOP_CARD_PRODUCT(CardsData.Data card, int productTag)
         {
-            PlayerPrefs.DeleteKey(ShopKey(card.type, card.quality, productTag));
+            Delete(ShopKey(card.type, card.quality, productTag));
         }
 
         public static bool PRODUCT_SOLD_OUT_STATUS_LOAD(int productTag)
@@ -208,6 +208,21 @@
     static string ContainerKey(int type, int index)
     {
         return "CONTAINER_CUBE_" + type + "_" + index;
+    }
+
+    /// <summary>
+    /// A cell's save: the cube's colour as a number and its level, joined by a comma.
+    /// CellText writes it and CellFromText reads it back.
+    /// </summary>
+    static string CellText(Cube cube)
+    {
+        return (int)cube.ColorType + "," + cube.CubeLevel;
+    }
+
+    static Tuple<CubeSetting.ColorType, int> CellFromText(string text)
+    {
+        string[] parts = text.Split(',');
+        return new Tuple<CubeSetting.ColorType, int>((CubeSetting.ColorType)int.Parse(parts[0]), int.Parse(parts[1]));
     }
 
     /// <summary>
@@ -245,7 +260,7 @@
         int type, index;
         if (ContainerOf(cube, out type, out index))
         {
-            PlayerPrefs.SetString(ContainerKey(type, index), (int)cube.ColorType + "," + cube.CubeLevel);
+            Write(ContainerKey(type, index), CellText(cube));
         }
     }
 
@@ -254,11 +269,10 @@
     /// </summary>
     public static Tuple<CubeSetting.ColorType, int> CONTAINER_CUBE_DATA_LOAD(CONTAINER_DATA_TYPE type, int index)
     {
-        string key = ContainerKey((int)type, index);
-        if (!PlayerPrefs.HasKey(key))
+        string text = Read<string>(ContainerKey((int)type, index), null);
+        if (null == text)
             return null;
-        string[] parts = PlayerPrefs.GetString(key, "").Split(',');
-        return new Tuple<CubeSetting.ColorType, int>((CubeSetting.ColorType)int.Parse(parts[0]), int.Parse(parts[1]));
+        return CellFromText(text);
     }
 
     /// <summary>
@@ -278,7 +292,7 @@
     /// </summary>
     public static void CONTAINER_CUBE_DATA_CLEAR(int type, int index)
     {
-        PlayerPrefs.DeleteKey(ContainerKey(type, index));
+        Delete(ContainerKey(type, index));
     }
 
     #endregion
@@ -287,7 +301,7 @@
 
     public static int GetInt(string key, int defaultValue = 0)
     {
-        return PlayerPrefs.GetInt(key, defaultValue);
+        return Read(key, defaultValue);
     }
 
     public static int GetInt(int key, int defaultValue = 0)
@@ -297,7 +311,7 @@
 
     public static void SetInt(string key, int value)
     {
-        PlayerPrefs.SetInt(key, value);
+        Write(key, value);
     }
 
     public static void SetInt(int key, int value)
@@ -312,7 +326,7 @@
 
     public static bool ContainsData(int key)
     {
-        return PlayerPrefs.HasKey(key.ToString());
+        return Has(key.ToString());
     }
 
     /// <summary>
@@ -329,11 +343,12 @@
     #region PlayerPrefs by type
 
     /// <summary>
-    /// int as PlayerPrefs has it; bool as an int 0/1; long as a string.
+    /// Every key of the save is read, written, tested and deleted here, so how each type is kept is
+    /// said once: int as PlayerPrefs has it; bool as an int 0/1; string as it is; long as a string.
     /// </summary>
     internal static T Read<T>(string key, T defaultValue)
     {
-        if (!PlayerPrefs.HasKey(key))
+        if (!Has(key))
             return defaultValue;
 
         object value;
@@ -341,6 +356,8 @@
             value = PlayerPrefs.GetInt(key, 0);
         else if (typeof(T) == typeof(bool))
             value = PlayerPrefs.GetInt(key, 0) != 0;
+        else if (typeof(T) == typeof(string))
+            value = PlayerPrefs.GetString(key, "");
         else
             value = long.Parse(PlayerPrefs.GetString(key, "0"));
         return (T)value;
@@ -353,9 +370,21 @@
             PlayerPrefs.SetInt(key, (int)v);
         else if (v is bool)
             PlayerPrefs.SetInt(key, (bool)v ? 1 : 0);
+        else if (v is string)
+            PlayerPrefs.SetString(key, (string)v);
         else
             PlayerPrefs.SetString(key, ((long)v).ToString());
     }
 
+    internal static bool Has(string key)
+    {
+        return PlayerPrefs.HasKey(key);
+    }
+
+    internal static void Delete(string key)
+    {
+        PlayerPrefs.DeleteKey(key);
+    }
+
     #endregion
 }
